Refreshing the dashboard on the home page leaves today's time register and the "register marked" status as they were when the page loaded. Teachers should get current values for both from the same refresh, so they need not reload the portal to see whether today is done.

On page load a logged-in teacher gets today's time register from `sheet.GetRegisterTodayAsync`, then the dashboard and link data, then `isMarked`. The refresh handler covers less: it clears `score`, `State.Consultations` and `State.AbsentStudents` and calls `GetDashData`. Neither `register` nor `isMarked` is assigned there, so both keep their load-time values however often the teacher refreshes.

Calling the same service methods again in `RefreshDash` is not quite enough, because a value held in `State.IsRegisterMarked` wins over the register service. I therefore clear it on refresh, just as the handler already does for consultations and absents. Bypassing the cached value without clearing it would be worse: the next time parameters are set, the old value would come back. The rule for choosing between cache and service is now needed twice, so it moves to one helper, `GetMarkedStatus`. Page load calls it at the same point as before, after the link data, and follows the same rule.

Suppose `State.IsRegisterMarked` is false and the service now answers true. Today a refresh leaves `isMarked` false; afterwards the cached value is null, the service is asked, and `isMarked` becomes true. If the cached value is null and the page loaded with false, a refresh today still asks nothing, whereas it will now pick up the service's current answer. The refreshed status is not written back to `State`, which matches what page load does. Other pages that read this flag probably already cope with null, since page load here does, but that is worth checking.

`RefreshDash` is `async void`, so the framework does not render on its own once the later awaits finish; a final `StateHasChanged` is needed for the new values to appear. A test should render the page with the cached flag false, let the service answer true, trigger the refresh, and check that both the time register and the marked status are updated. It should also check that a cached value still wins on plain page load.

@@ -77,12 +77,7 @@
             register = await sheet.GetRegisterTodayAsync(State.Id);
             await GetDashData();
             await GetLinkData();
-            // A value cached on State wins; the register service is only asked when State has
-            // none.
-            if (State.IsRegisterMarked == null)
-                isMarked = await reg.IsTodayMarkedAsync(State.Id);
-            else
-                isMarked = State.IsRegisterMarked.Value;
+            await GetMarkedStatus();
         }
     }
     private async Task GetLinkData()    // link data
@@ -146,11 +141,24 @@
     private async void RefreshDash()
     {
         // Clearing the cached values forces GetDashData to fetch consultations and absents again
-        // instead of reusing State.
+        // instead of reusing State. The marked flag is cleared for the same reason.
         score = null;
         State.Consultations = null;
         State.AbsentStudents = null;
+        State.IsRegisterMarked = null;
         await GetDashData();
+        register = await sheet.GetRegisterTodayAsync(State.Id);
+        await GetMarkedStatus();
+        StateHasChanged();
+    }
+    private async Task GetMarkedStatus()    // today's register status
+    {
+        // A value cached on State wins; the register service is only asked when State has
+        // none.
+        if (State.IsRegisterMarked == null)
+            isMarked = await reg.IsTodayMarkedAsync(State.Id);
+        else
+            isMarked = State.IsRegisterMarked.Value;
     }
     private async void LogOut()
     {
